Each of the first six region name constants spells its own name a second time as its value, so a typo or a partial rename can make the two drift apart silently. Make that match guaranteed, while keeping every current value exactly as it is.

The six constants from c_concreteSectionPictureViewRegionName to c_reportSmallViewRegionName follow one convention: the value is the constant's own identifier. Today that convention is kept by hand, because each identifier is typed once as a name and again inside quotes. The comment in the group relies on it when it says the values stay distinct as long as the names do, yet nothing makes the compiler check it. A mistyped or copied literal still compiles, and the mistake probably shows up only when a view fails to land in its region.

I want the compiler to derive the value, and nameof does exactly that. A nameof expression is itself a constant expression, so the members stay public const string and remain usable wherever a constant is required. Referring to the constant inside its own initializer is fine, because nameof takes the name and never evaluates the member. Switching to static readonly fields would also be possible, but it would break any use that needs a compile-time constant, so I keep const. The values that carry the ZalraVan.UI_ prefix do not repeat their identifier in full, since they drop the leading c_, so nameof alone does not fit them and I leave them as they are.

For c_reportSmallViewRegionName the value is "c_reportSmallViewRegionName" under the quoted literal and the same string under nameof, and the other five work the same way. The difference appears on a rename. If that constant became c_reportCompactViewRegionName, the present line could keep the old string, while the new line yields "c_reportCompactViewRegionName". That is a real consequence for anything that repeats the string by hand, so the group comment should say it. The header calls every value a literal, which stops being accurate for these six, so its wording changes too.

The one requirement is a compiler that supports C# 6, which still has to be checked for this project's build. A test worth having compares each of the six constants with its expected string written out, so that a later rename that alters a region key is noticed.

@@ -1,6 +1,6 @@
 /*
  * Holds string constants that serve as region names, plus two show constants, each a compile-time
- * literal. The first six values repeat their own constant names, most of the rest carry a
+ * constant. The first six values are taken from their own constant names, most of the rest carry a
  * ZalraVan.UI_ prefix, and the last two carry an XEP_SectionCheck_ prefix. Because they are const,
  * their values are copied into every assembly that uses them, so a changed value takes effect
  * there only after that assembly is rebuilt.
@@ -12,16 +12,17 @@
         /// <summary>
         ///  Prism region ids
         /// </summary>
-        public const string c_concreteSectionPictureViewRegionName = "c_concreteSectionPictureViewRegionName";
+        public const string c_concreteSectionPictureViewRegionName = nameof(c_concreteSectionPictureViewRegionName);
         /// <summary>
-        /// Each value in this first group is the constant's own name, so the values stay distinct
-        /// as long as the names do.
+        /// Each value in this first group is derived from the constant's own name, so the values
+        /// stay distinct as long as the names do. Renaming one of these constants therefore changes
+        /// its value as well.
         /// </summary>
-        public const string c_concreteSectionPropertiesViewRegionName = "c_concreteSectionPropertiesViewRegionName";
-        public const string c_concreteSectionReinforcementViewRegionName = "c_concreteSectionReinforcementViewRegionName";
-        public const string c_crossSectionSmallViewRegionName = "c_crossSectionSmallViewRegionName";
-        public const string c_reinforcementSmallViewRegionName = "c_reinforcementSmallViewRegionName";
-        public const string c_reportSmallViewRegionName = "c_reportSmallViewRegionName";
+        public const string c_concreteSectionPropertiesViewRegionName = nameof(c_concreteSectionPropertiesViewRegionName);
+        public const string c_concreteSectionReinforcementViewRegionName = nameof(c_concreteSectionReinforcementViewRegionName);
+        public const string c_crossSectionSmallViewRegionName = nameof(c_crossSectionSmallViewRegionName);
+        public const string c_reinforcementSmallViewRegionName = nameof(c_reinforcementSmallViewRegionName);
+        public const string c_reportSmallViewRegionName = nameof(c_reportSmallViewRegionName);
 
         ///<summary>
         /// Constants related to SwitchingStateMachine in ZalraVan
